The diagnostic screen only shows raw status and meter JSON, cut to 115 characters. Someone checking whether sound is really reaching the master bus, or whether the transport is moving, has to pick numbers out of that text. The checklist only says whether a signal was ever seen, not what is happening right now. The status and meters panels should open with a plain readout: the current transport position in samples and seconds, and the master left and right levels as numbers with a simple bar. The raw JSON should stay underneath for detail.

PollEngineState already does the work needed for a readable display. On each poll it reads the master left and right values out of the meter JSON with ReadJsonNumber, and it reads the timeline position with GetTimelinePositionSamples. It then throws those numbers away, using them only to latch metersSignalOk and transportOk. RefreshAllPanels then fetches the JSON again and prints "STATUS JSON" and "METERS JSON" headers followed by PrettyLine(json, 115). So the person running the test sees a latched checkbox and a truncated blob, never a live number they can read at a glance.

The fix I want is to keep the last polled values and show them first. Three private fields will hold the most recent left level, right level and position. PollEngineState assigns them right after reading. RefreshAllPanels puts a "Position: N samples (S s)" line above the status JSON. Above the meter JSON it adds two "Master L/R" lines, each with a twenty-cell text bar and the value to four decimals. The raw JSON and its 115-character cut stay exactly as they are beneath the new lines, so nothing is lost for anyone who wants the detail.

I considered parsing the JSON a second time inside RefreshAllPanels instead of storing fields. That would add two more native JSON calls to every refresh, and every AppendLog already triggers a refresh. Reusing the numbers the poll already has costs nothing. The trade-off is that the readable lines can lag the raw JSON by up to one poll interval, which is at least 0.05 s. I will say so in a comment so nobody is puzzled when the two disagree slightly.

When the engine is not initialized, PollEngineState returns early. Without a reset, the summary would freeze on the last levels from before a manager reset. So that early branch will zero all three fields before refreshing. This matches the placeholder JSON shown in the same state, and I will update that method's doc comment to say so. The RefreshAllPanels doc comment lists what the panels are built from, so it gains "the last polled levels and position".

Seconds come from lastPositionSamples divided by the inspector sampleRate. That is the rate this component sends to the engine in InitEngine. If the device negotiates a different rate, the seconds figure is only approximate, while the sample count stays exact. I guard against sampleRate of 0 or below by showing 0.000 s rather than dividing by zero. All numbers are formatted with CultureInfo.InvariantCulture, as the log timestamps already are, so a comma-decimal locale does not change the display.

The bar is built by a small static helper next to Check. It clamps the level to 0..1, fills Math.Round(level × 20) cells with '#', and fills the rest with '-'. A very quiet signal would round to zero cells, which looks like silence even though metersSignalOk latches above 0.0001. So any level above that same threshold lights at least one cell. The font is not monospaced, so the bar is a rough visual aid, and the exact number printed beside it is the real reading.

Here are two examples. A poll that reads left 0.25, right 0.3 and position 24000, at 48000 Hz, today shows only the JSON. With the new display it shows "Position: 24000 samples (0.500 s)", "Master L [#####---------------] 0.2500" and "Master R [######--------------] 0.3000", followed by the JSON. A level of 0.002 today is visible only inside the JSON. It will show one '#' and "0.0020", instead of an empty bar that suggests nothing is playing.

Space is the other concern. The meters panel is 100 units high at font size 13. It now holds two summary lines, the header and at most about two wrapped lines of JSON, which still fits. The status panel is 170 high and gains one line. No layout positions change, and no flags, log text or button behaviour change. A test should pin down MeterBar at 0, 0.00005, 0.002, 0.25 and values above 1. It should also check that the summary returns to zero when polled without an initialized engine.

@@ -83,6 +83,13 @@
         /// Set only after LoadVST3 succeeds, and shown at the top of the log panel.
         /// </summary>
         private string loadedVstPath = string.Empty;
+        /// <summary>
+        /// Last master levels and transport position read by PollEngineState, shown as a readable
+        /// summary above the raw status and meter JSON.
+        /// </summary>
+        private double lastMeterLeft;
+        private double lastMeterRight;
+        private long lastPositionSamples;
 
         /// <summary>
         /// The UI is built before the first AppendLog so the log and panels have text targets. The
@@ -429,12 +436,16 @@
 
         /// <summary>
         /// Even when reads are skipped because the engine is uninitialized, the panels are
-        /// refreshed so status shows the placeholder JSON.
+        /// refreshed so status shows the placeholder JSON and the readable summary drops back to
+        /// zero instead of keeping stale levels.
         /// </summary>
         void PollEngineState()
         {
             if (audioManager == null || !audioManager.IsInitialized)
             {
+                lastMeterLeft = 0.0;
+                lastMeterRight = 0.0;
+                lastPositionSamples = 0;
                 RefreshAllPanels();
                 return;
             }
@@ -445,15 +456,19 @@
             double left = ReadJsonNumber(audioManager.GetMetersJson(), "\"left\":");
             double right = ReadJsonNumber(audioManager.GetMetersJson(), "\"right\":");
             if (left > 0.0001 || right > 0.0001) metersSignalOk = true;
+            lastMeterLeft = left;
+            lastMeterRight = right;
 
             // Any position above 0 is taken as proof that the transport advanced.
             long position = audioManager.GetTimelinePositionSamples();
             if (position > 0) transportOk = true;
-            RefreshAllPanels();
-        }
-
-        /// <summary>
-        /// Rebuilds all five text panels from the flags, the manager's JSON and the log queue.
+            lastPositionSamples = position;
+            RefreshAllPanels();
+        }
+
+        /// <summary>
+        /// Rebuilds all five text panels from the flags, the last polled levels and position, the
+        /// manager's JSON and the log queue.
         /// Every AppendLog calls it, so each log line also queries status and meters. The null
         /// checks allow calls before EnsureUI has created the texts.
         /// </summary>
@@ -490,13 +505,22 @@
                 // Status and meters show placeholders until the manager reports initialized, so
                 // native JSON calls are made here only on an initialized engine.
                 var json = audioManager != null && audioManager.IsInitialized ? audioManager.GetStatusJson() : "{}";
-                statusText.text = "STATUS JSON\n" + PrettyLine(json, 115);
+                // The readable position comes from the last poll, so it can lag the JSON by up to
+                // one poll interval. Seconds use the configured sampleRate.
+                double seconds = sampleRate > 0 ? lastPositionSamples / (double)sampleRate : 0.0;
+                statusText.text =
+                    "Position: " + lastPositionSamples.ToString(CultureInfo.InvariantCulture) + " samples (" +
+                    seconds.ToString("0.000", CultureInfo.InvariantCulture) + " s)\n" +
+                    "STATUS JSON\n" + PrettyLine(json, 115);
             }
 
             if (metersText != null)
             {
                 var json = audioManager != null && audioManager.IsInitialized ? audioManager.GetMetersJson() : "{\"master\":{\"left\":0,\"right\":0}}";
-                metersText.text = "METERS JSON\n" + PrettyLine(json, 115);
+                metersText.text =
+                    "Master L " + MeterBar(lastMeterLeft) + " " + lastMeterLeft.ToString("0.0000", CultureInfo.InvariantCulture) + "\n" +
+                    "Master R " + MeterBar(lastMeterRight) + " " + lastMeterRight.ToString("0.0000", CultureInfo.InvariantCulture) + "\n" +
+                    "METERS JSON\n" + PrettyLine(json, 115);
             }
 
             if (logText != null)
@@ -756,6 +780,20 @@
         static string Check(bool ok, string label) => (ok ? "[OK] " : "[--] ") + label;
 
         /// <summary>
+        /// Twenty-cell text bar for a linear level clamped to 0..1. Any level above the 0.0001
+        /// signal threshold lights at least one cell, so a quiet signal is still visible; e.g.
+        /// 0.25 gives 5 filled cells and 0.002 gives 1.
+        /// </summary>
+        static string MeterBar(double level)
+        {
+            const int cells = 20;
+            double clamped = Math.Max(0.0, Math.Min(1.0, level));
+            int filled = (int)Math.Round(clamped * cells);
+            if (filled == 0 && clamped > 0.0001) filled = 1;
+            return "[" + new string('#', filled) + new string('-', cells - filled) + "]";
+        }
+
+        /// <summary>
         /// Null or empty becomes "{}". Longer strings keep maxLength - 3 characters plus "...";
         /// with 160, a 200-character string becomes 157 + 3 = 160 characters.
         /// </summary>
